A replay whose name is the start of another replay's name can never be played from the load dialog. With replays called "game" and "game2", typing "game" in full still matches both, so Play stays disabled and there is nothing more to type. Typing the full name of a replay should pick that replay even when other names begin with it. The list should show which replay Play will start. Replays should also appear in a stable alphabetical order rather than whatever order the folder listing returns.

Today the dialog decides what Play does from a single rule: `OnFilenameChange` collects every stored name that starts with the typed text, ignoring case, and enables `PlayButton` only when that collection holds exactly one name. `Play` repeats the check and then builds the path from `currentAvailableReplays[0]`. The comment above the button rule even admits the gap: a typed name that is also the prefix of another replay's name leaves Play disabled.

That gap is a dead end, not just an inconvenience. Take replays named "game", "game2" and "Other". Typing "game" gives two prefix matches, "game" and "game2", so Play is disabled. Typing anything longer, such as "game ", no longer matches "game". The user cannot reach "game" except by renaming files on disk, which the dialog only helps with indirectly through `OpenReplayFolder`. Because naming replays "match", "match2", "match3" is common, this will come up.

The fix is to separate "which names match the prefix" from "which replay is selected". I keep `currentAvailableReplays` exactly as it is, still filled by the same case-insensitive prefix test, because the header comment describes it and something else may rely on it. Next to it I keep a private `selectedReplay` string. This is the name Play will start, or null when the typed text does not pin down a single replay. `OnFilenameChange` fills the prefix matches first, then works out the selection through a small private helper, `FindSelectedReplay`. Then it builds the displayed text and sets `PlayButton.interactable` from whether a selection exists.

The helper's rules, in order. If there is exactly one prefix match, that match is selected, whatever was typed, which is today's behaviour unchanged. An empty filename selects nothing beyond that, so a file named only by the extension, which leaves an empty bare name, does not become selected just because the field is empty. Otherwise I look for a name equal to the typed text. An exact ordinal match wins at once. Failing that, a single name equal to the typed text ignoring case is selected. If two or more names differ from the typed text only in case, nothing is selected.

That last case-sensitivity rule matters because on a case-sensitive file system "Game" and "game" can both exist. Picking the first case-insensitive hit would make the choice depend on list order. Preferring the exact spelling lets the user reach each of them. Declining when the spelling fits neither keeps Play from starting a replay the user did not clearly name. It also stays consistent with the prefix filter, which already ignores case, so typing "GAME" for a lone "game" still works as it does today.

I considered a simpler alternative the code suggests: make the prefix test an exact test whenever the typed text equals some name. That would shrink the visible list to one entry the moment a full name is typed, hiding "game2" while the user is still typing towards it. Keeping the list as a prefix list and only changing what gets selected leaves the narrowing behaviour the user already sees intact.

Since several names can now be listed while Play is enabled, the list needs to show which one Play will start. The text is a plain `Text`, and I do not want to depend on rich text being turned on in the scene, so I prefix the selected line with a short marker held in a constant, `SelectedReplayMarker`, set to "> ". When there is only one match, it carries the marker too, so the marker always means the same thing. To build the text, the loop is split in two: the selection has to be known before any line is written.

`Play` changes to check `selectedReplay` instead of the count and to build the path from it. The rest stays untouched: the deserialization check with `ReplaySerializationBinder`, the `finally` that closes the stream, hiding `LoadReplayPanel` and calling `LoadingCanvasController.StartLoadingReplay`, and the localized error text. A side effect is that calling `Play` before `Refresh` now returns quietly instead of failing on a null `currentAvailableReplays`. The menu scene always calls `Refresh` right after showing the panel, so that path is not normally taken.

The ordering issue is separate but belongs to the same goal of making the list trustworthy. `Directory.GetFiles` does not promise any order, so "game2" could be listed above "game" on one machine and below it on another. After `Refresh` strips the folder and extension, I sort `availableReplays` with `StringComparer.OrdinalIgnoreCase`. That groups names the same way the prefix filter does. Every later call to `OnFilenameChange` walks the sorted list, so the displayed order and the order of `currentAvailableReplays` follow it. Sorting once per refresh costs nothing worth worrying about for a replay folder.

The comments have to follow. The file header says Play is enabled only for a single match, and the comment over the button rule says a typed name that is a prefix of another leaves Play disabled. Both become false, so I reword them to describe the selection. The comment in `Play` about repeating the button rule stays true, but it now has to talk about a selected replay rather than exactly one match.

Here are the examples under the new lines. Take files "game", "game2" and "Other". After `Refresh`, the list reads "game", "game2", "Other", with nothing marked, and Play is disabled. Typing "gam" lists "game" and "game2" with no marker, since there is no exact name, and Play stays disabled as before. Typing "game" lists "> game" and "game2" and enables Play, where today it is disabled. Typing "Game" gives the same result through the case-insensitive rule. Typing "game2" lists "> game2" alone and plays it, which is unchanged. With "Game" and "game" both on disk, "game" selects "game", "Game" selects "Game", and "GAME" selects nothing.

A test should pin down those cases. Assert that a full name which prefixes another enables Play and starts that file's path. Assert that an ambiguous prefix keeps Play disabled, that an exact spelling beats a case-only twin, and that a case-only spelling matching two names selects nothing. Assert that a single prefix match still selects regardless of case, that an empty field with several replays selects nothing, and that `availableReplays` comes out sorted ignoring case after `Refresh`.

@@ -1,9 +1,11 @@
 /*
- * Lists replay files in the replay folder, narrows the list by the name typed so far, and starts
- * the one replay that matches. Refresh rebuilds the names and calls OnFilenameChange with an empty
- * prefix so all of them show. OnFilenameChange keeps the matching names in currentAvailableReplays
- * and enables Play only for a single match. Play checks the file by deserializing it, then hides
- * the panel and passes the path to LoadingCanvasController.
+ * Lists replay files in the replay folder in name order, narrows the list by the name typed so far,
+ * and starts the selected replay. Refresh rebuilds the names and calls OnFilenameChange with an
+ * empty prefix so all of them show. OnFilenameChange keeps the matching names in
+ * currentAvailableReplays and selects the one Play will start: the only match, or the replay whose
+ * full name was typed even when other names begin with it. Play is enabled only while a replay is
+ * selected. Play checks the file by deserializing it, then hides the panel and passes the path to
+ * LoadingCanvasController.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
 	private List<string> availableReplays;
 	private List<string> currentAvailableReplays;
+	// The replay Play would start, or null when the typed name does not pick out a single replay.
+	private string selectedReplay;
+
+	// Put in front of the selected replay in the list so the user sees what Play will start.
+	private const string SelectedReplayMarker = "> ";
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +54,9 @@
 			s = s.Remove(s.Length - StaticGameSettings.ReplayFileExtension.Length);
 			availableReplays.Add (s);
 		}
+		// The folder listing has no guaranteed order; sorting the way the filter compares keeps the
+		// list stable between refreshes and machines.
+		availableReplays.Sort (System.StringComparer.OrdinalIgnoreCase);
 
 		// An empty prefix matches every name, so the whole list is shown.
 		OnFilenameChange (string.Empty);
@@ -63,21 +73,53 @@
 			// Prefix match that ignores case.
 			if (s.StartsWith (filename, System.StringComparison.OrdinalIgnoreCase)) {
 				currentAvailableReplays.Add (s);
-				AvailableReplaysText.text += s + "\n";
 			}
 		}
-		// Zero matches, or a typed name that is also the prefix of another replay's name, leave
+
+		selectedReplay = FindSelectedReplay (filename);
+
+		// The list marks the replay Play would start, so the user can see which one a full name
+		// picked out of several matches.
+		foreach (string s in currentAvailableReplays) {
+			AvailableReplaysText.text += (s == selectedReplay ? SelectedReplayMarker : string.Empty) + s + "\n";
+		}
+		// Zero matches, or a typed prefix shared by several replays with none named in full, leave
 		// Play disabled.
-		PlayButton.interactable = (currentAvailableReplays.Count == 1);
+		PlayButton.interactable = (selectedReplay != null);
+	}
+
+	private string FindSelectedReplay(string filename){
+		// A single match is playable whatever was typed.
+		if (currentAvailableReplays.Count == 1) {
+			return currentAvailableReplays[0];
+		}
+		if (filename.Length == 0) {
+			return null;
+		}
+		// A name typed in full picks that replay even when it is also the prefix of other names.
+		// An exact spelling wins over a name that differs only in case.
+		string caseInsensitiveMatch = null;
+		int caseInsensitiveCount = 0;
+		foreach (string s in currentAvailableReplays) {
+			if (s == filename) {
+				return s;
+			}
+			if (string.Equals (s, filename, System.StringComparison.OrdinalIgnoreCase)) {
+				caseInsensitiveMatch = s;
+				caseInsensitiveCount++;
+			}
+		}
+		// Names that differ only in case stay ambiguous unless one of them is typed exactly.
+		return (caseInsensitiveCount == 1) ? caseInsensitiveMatch : null;
 	}
 
 	public void Play(){
-		// Repeats the button rule, so Play does nothing unless exactly one replay matches.
-		if (currentAvailableReplays.Count != 1) {
+		// Repeats the button rule, so Play does nothing unless a replay is selected.
+		if (selectedReplay == null) {
 			return;
 		}
 
-		string filePath = StaticGameSettings.ReplayFolder () + currentAvailableReplays[0] + StaticGameSettings.ReplayFileExtension;
+		string filePath = StaticGameSettings.ReplayFolder () + selectedReplay + StaticGameSettings.ReplayFileExtension;
 
 		try {
 			// Reading the file as the game does checks that it holds a replay before the menu is
